The settings panel lets a player flip music, sound and vibration one at a time, but there is no way to put all three back on in one step. A player who has muted everything has to find and press each toggle. There should be a single action, which a button in the panel can call, that turns all three options on again. It must update the icons and save "ON" for each option, and it must keep the click flags and the GameSave flags in step. The background music should start again only if it was off.

Each of the three toggles is a public click handler. It flips its click flag, flips the matching GameSave flag and then branches on the click flag. When the flag is true it shows the "off" sprite and saves "OFF". Otherwise it shows the "on" sprite and saves "ON". Music also calls disable or enablee on bgmCOntroller in the matching branch. The click flags are the inverse of the GameSave flags, and OnEnable sets them that way after loading the saved strings.

Nothing in this class sets an option to a known value. Every public entry point is a toggle, so "turn everything on" is not possible without knowing the current state and pressing only the toggles that are off. A reset action is the natural small feature. It rests on this class's own job of keeping icon, flags and saved string together.

The risk is drift. If I write a reset that sets sprites and saved strings inline, that is a fourth copy of the sprite-and-save logic beside the three click handlers. Later changes to one copy would miss the other. So I want each option's "show and save" step in one place that both the click handler and the reset use.

The lightest way is to split each click handler where it already splits. The two flip lines stay in the handler, which then calls a private helper with the click flag. The helper takes the rest of the old body unchanged. Its condition becomes a parameter, which I call _off because that is what the click flag means at that point. For sound and vibration the moved body is the same _notice pattern as before. Order is kept: the sprite is set first and then the string is written. A click behaves exactly as it does today.

Music needs one more thing. The click handler always switches the background music, but a reset should not call enablee when music is already on. I don't know what enablee does to a controller that is already playing. It probably restarts the track or does nothing, and a reset shouldn't depend on which. So showMusic takes a second bool, _switchBgm, that gates the bgmCOntroller calls. The click handler passes true and keeps today's behaviour. The reset passes whether music was off before it ran. The comment above the call in clickMuci still holds, because isClickMusic being true still leads to "OFF" being saved and the music being disabled.

I considered rewriting the click handlers to compute the new state and call one setter that also assigns both flags. That would change how the GameSave flag is flipped. Today it is negated on its own and not derived from the click flag. If anything else ever writes GameSave.isMusicON, the two designs would diverge. I leave the flips exactly as they are and move only the display-and-save part.

The reset itself reads isClickMusic first, since that is the flag the music click branches on. It then sets all three click flags to false and all three GameSave flags to true. Finally it calls the three helpers with _off false, passing the remembered music state as _switchBgm. It is a public parameterless void, so it can be wired to a button's click event the same way the existing handlers probably are. I also extend the header comment so it mentions the reset alongside the toggles.

Example one: all three are saved as "OFF". After OnEnable, the click flags are true and the GameSave flags false. Today, getting back to all-on takes three clicks, and the music click calls enablee. With the reset, one call sets the click flags to false and the GameSave flags to true. It shows spMusicON, spSoundON and spVibrateON and writes "ON" under CONTROL_MUSIC, CONTROL_SOUND and CONTROL_VIBRATE. It calls enablee once because isClickMusic was true.

Example two: music is "ON" and sound and vibration are "OFF". The reset writes "ON" for music again, which is harmless. It does not call enablee, because isClickMusic was false. Sound and vibration switch on as above. Pressing a toggle afterwards works normally. For instance, clickSound flips isClickSound to true, sets isSoundON to false, shows spSoundOFF and saves "OFF", because the reset left the flags consistent.

Edge cases follow from OnEnable. If music was never saved, the stored string is neither "ON" nor "OFF", and OnEnable leaves the music icon and flag alone. The reset always writes "ON", so after it the next OnEnable finds a definite value. The same holds for sound. Vibration is already treated as off for anything but "ON", so after a reset it loads as on. Calling the reset twice in a row is safe. The second call sees isClickMusic false and skips the bgm call, and it only rewrites the same strings.

No public name changes. clickMuci, clickSound, clickVibrate, clickSetting and change keep their signatures and effects, and the fields the scene setup assigns are untouched. The helpers are private, so nothing outside depends on them.

A test should pin down four things. First, after the reset from an all-off start, every click flag is false, every GameSave flag is true, each image shows its "on" sprite, each saved string reads "ON", and enablee has been called exactly once. Second, a reset with music already on does not touch bgmCOntroller. Third, each click handler still saves "OFF" on the first press from an all-on state, and for music it calls disable. Fourth, a click right after a reset flips the state as expected.

@@ -2,7 +2,8 @@
  * Keeps the music, sound and vibration toggles in step with saved "ON"/"OFF" strings and with the
  * GameSave flags read elsewhere, such as by SoundController. OnEnable loads the saved states. Each
  * click handler flips its click flag and its GameSave flag, swaps the icon and saves the new
- * state. The music toggle also switches the background music controller directly.
+ * state. The music toggle also switches the background music controller directly. resetSettings
+ * turns all three options back on at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,25 +95,46 @@
         GameSave.isMusicON = !GameSave.isMusicON;
         // isClickMusic being true means music was just turned off, so "OFF" is saved and the
         // background music is disabled.
-        if (isClickMusic)
+        showMusic(isClickMusic, true);
+    }
+    /// <summary>
+    /// Shows and saves the music state; _off is true for music off. The background music
+    /// controller is switched only when _switchBgm is true.
+    /// </summary>
+    private void showMusic(bool _off, bool _switchBgm)
+    {
+        if (_off)
         {
             imgMusic.sprite = spMusicOFF;
             GameSave.WritePlayerPrefebsString("CONTROL_MUSIC", "OFF");
-            bgmCOntroller.disable();
+            if (_switchBgm)
+            {
+                bgmCOntroller.disable();
+            }
         }
         else
         {
             imgMusic.sprite = spMusicON;
             GameSave.WritePlayerPrefebsString("CONTROL_MUSIC", "ON");
-            bgmCOntroller.enablee();
+            if (_switchBgm)
+            {
+                bgmCOntroller.enablee();
+            }
         }
     }
     public void clickSound()
     {
         isClickSound = !isClickSound;
         GameSave.isSoundON = !GameSave.isSoundON;
+        showSound(isClickSound);
+    }
+    /// <summary>
+    /// Shows and saves the sound state; _off is true for sound off.
+    /// </summary>
+    private void showSound(bool _off)
+    {
         string _notice = string.Empty;
-        if (isClickSound)
+        if (_off)
         {
             imgSound.sprite = spSoundOFF;
             _notice = "OFF";
@@ -128,8 +150,15 @@
     {
         isClickVibrate = !isClickVibrate;
         GameSave.isVibrateON = !GameSave.isVibrateON;
+        showVibrate(isClickVibrate);
+    }
+    /// <summary>
+    /// Shows and saves the vibration state; _off is true for vibration off.
+    /// </summary>
+    private void showVibrate(bool _off)
+    {
         string _notice = string.Empty;
-        if (isClickVibrate)
+        if (_off)
         {
             imgVibrate.sprite = spVibrateOFF;
             _notice = "OFF";
@@ -141,4 +170,21 @@
         }
         GameSave.WritePlayerPrefebsString("CONTROL_VIBRATE", _notice);
     }
+    /// <summary>
+    /// Turns music, sound and vibration all back on. Icons, click flags, GameSave flags and the
+    /// saved strings change together; the background music is switched on only if music was off.
+    /// </summary>
+    public void resetSettings()
+    {
+        bool _musicWasOff = isClickMusic;
+        isClickMusic = false;
+        isClickSound = false;
+        isClickVibrate = false;
+        GameSave.isMusicON = true;
+        GameSave.isSoundON = true;
+        GameSave.isVibrateON = true;
+        showMusic(false, _musicWasOff);
+        showSound(false);
+        showVibrate(false);
+    }
 }
